A signed .ent package can only ever carry one signature. When a document needs approval from a second person, the only option is to sign the original file again, which gives a separate package instead of one document bearing both signatures. Reading a package also reports only its first signer, so a package signed by several people would hide everyone after the first.

Users should be able to add their own signature to an existing package without disturbing the signatures already in it. A package whose signatures no longer check should be refused. Verifying or extracting a package should list every signer with their signing time. Single-signer packages should read exactly as they do today.

Today `Sign` builds a fresh `SignedCms` around the raw bytes of an input file and signs it once with the certificate it finds in the user's My store. Two signed attributes go with the signature: `Pkcs9SigningTime` and `Pkcs9DocumentName`, which holds the input's file name. On the reading side, `Read` decodes the package and optionally calls `CheckSignature(true)`. It then takes `cms.SignerInfos[0]` and pulls the signing time and document name from that one signer's attributes. It returns "Signer DN", "Signing Time" and "Original Filename" lines for that signer. Nothing in the class can put a second signature on a package, and nothing reads past the first `SignerInfo`.

CMS SignedData already allows several signers over the same content, so the format needs no change. A `SignedCms` that has been decoded can take another `ComputeSignature` call, and that call adds a new `SignerInfo` next to the existing ones. The gap is in this class: it has no operation that starts from an existing package instead of a plain file, and its reader quietly ignores every signer after the first.

I will add a public co-sign operation shaped like `Sign`. It takes an array of package paths and an array of output paths, and it returns one text line per package, so the form can show the result the same way. A success line reads "path : Co-Signed". A failure line reads "path : Co-Sign Failed (message)", in the same style as the "Sign Failed" line. Nothing is thrown out of the method, which keeps the class's promise that failures come back as text. Each line is also logged with a "[CoSign]" prefix, as `Sign` logs with "[Sign]".

Both operations need the same certificate search and the same signer setup. I will move the store walk out of `Sign` into a private helper that returns the first certificate with digital-signature key usage, a private key, and a passing `CheckAuthorityKeyIdentifier`. A second private helper builds the `CmsSigner` with `EndCertOnly` and the two signed attributes. `Sign` keeps its behaviour: same certificate choice, same attributes, same lines. The unused `mode` parameter stays, so callers are unaffected.

The co-sign steps for each package are these. First, decode the package. Second, refuse it if it has no signers. Third, call `CheckSignature(true)`, which checks every existing signer, so a tampered package gets no new signature on top of bad ones. Fourth, refuse the package if one of its signers already uses the same certificate (matched by thumbprint), since signing twice with one identity adds nothing. Fifth, read the original file name from the first signer's attributes and give the new signature that same name. The package path is the wrong source for the name: it ends in ".ent" and may have been renamed, so it would write a misleading `Pkcs9DocumentName` into the new signature. Last, encode and write to the output path, which may be the same as the input.

I could have added a flag to `Sign` so it opens an existing package when asked, perhaps through the unused `mode` parameter. I avoid that for three reasons. The inputs mean different things (plain files versus packages). The document name comes from a different place. And no caller gives `mode` a meaning I could safely reuse. A separate method keeps `Sign` exactly as it is.

Reading needs to cover every signer. The attribute scan moves into a static helper that returns the signing time and document name of one `SignerInfo` through out parameters. `CoSign` uses it too. `Read` then walks all of `cms.SignerInfos`. A signer with no certificate still gives "Unable to retrieve DN". A signer with no signing time still gives "Unable to retrieve signing time". The original file name is taken from the first signer that carries one, and an empty or missing name still gives "Unable to retrieve original filename". For each signer, the text gains a "Signer DN : …" line and a "Signing Time : …" line. The text ends with a single "Original Filename : …" line.

With one signer, the checks run in the same order as now: DN, then signing time, then file name. The output is the same three lines in the same order. So a package that `Sign` makes today reads as "Signer DN : CN=User", "Signing Time : 05 Mar 2024 10:12:00", "Original Filename : report.pdf", now as before. `ExtractToFolder` with verify 0 on a tampered package still starts with "Signer DN : ", because the missing signature check is unchanged.

Take a package signed by A and then co-signed by B. Today, `Verify` would return three lines naming only A. With the new reader it returns five lines: A's DN, A's time, B's DN, B's time, then the original file name. `Verify` already splits each result on `Environment.NewLine`, so the extra lines come through as separate entries with no change there. `ExtractToFolder` returns the whole block as one string per package, as its comment already says.

For a failure case, take a package whose content bytes were changed after signing. Co-signing it decodes fine, but `CheckSignature(true)` throws. The line becomes "path : Co-Sign Failed (…)" with the platform's message, and no output file is written. Co-signing a package that does not decode at all reports the decode error the same way. When no suitable certificate is in the store, the same CryptographicException text that `Sign` uses appears on every line.

One edge is worth pinning down. `CheckSignature(true)` in `Read` already covers all signers, so a package with a broken second signature fails verification as a whole with "(V7Err) Verify Failed". That is what I want, so the comment about checking only the signature stays true. The class summary does need a sentence saying that a package may carry further signatures, each with its own signing time and the same original file name. The `Verify` summary needs to say it lists every signer.

Tests should cover several cases. Signing and then co-signing with a second user certificate of the configured CA should give a five-line `Verify` result in signer order. Co-signing again with the same certificate should fail with "Co-Sign Failed". Co-signing a tampered package should fail and leave the output path unwritten. `ExtractToFolder` on a co-signed package should still write the content under the original name. The existing single-signer assertions should keep passing untouched.

Nothing about the stored format changes for existing packages. They remain one-signer SignedData and read the same. Co-signed packages are ordinary multi-signer SignedData. Older copies of this reader would still open them and simply report the first signer, which matches how they behave today.

@@ -11,8 +11,9 @@
     /// <summary>
     /// Signs files into .ent packages and reads them back. A package is CMS SignedData holding the
     /// file's bytes, signed with the user's certificate, with the signing time and the original
-    /// file name as signed attributes. Failures are reported as text with the markers the form
-    /// matches, never thrown.
+    /// file name as signed attributes. Further users may co-sign a package; each signature carries
+    /// its own signing time and the same original file name. Failures are reported as text with
+    /// the markers the form matches, never thrown.
     /// </summary>
     public class DSCrypto
     {
@@ -25,6 +26,182 @@
         /// </summary>
         public string Sign(string[] inputs, string[] outputs, int mode)
         {
+            X509Certificate2 signerCert = FindSignerCertificate();
+
+            string result = "";
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                string line;
+                try
+                {
+                    if (signerCert == null)
+                    {
+                        throw new CryptographicException("No signing certificate of the configured CA was found.");
+                    }
+                    SignedCms cms = new SignedCms(new ContentInfo(File.ReadAllBytes(inputs[i])), false);
+                    cms.ComputeSignature(CreateSigner(signerCert, Path.GetFileName(inputs[i])));
+                    File.WriteAllBytes(outputs[i], cms.Encode());
+                    line = inputs[i] + " : Signed";
+                }
+                catch (Exception ex)
+                {
+                    line = inputs[i] + " : Sign Failed (" + ex.Message + ")";
+                }
+                Log("    [Sign] " + line);
+                result += line + Environment.NewLine;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the user's signature to each existing package packages[i] and writes the result to
+        /// outputs[i], which may be the same path. The existing signatures are checked first and the
+        /// new signature carries the package's original file name. Returns one line per package; a
+        /// failed package's line carries "Co-Sign Failed" after its path.
+        /// </summary>
+        public string CoSign(string[] packages, string[] outputs)
+        {
+            X509Certificate2 signerCert = FindSignerCertificate();
+
+            string result = "";
+            for (int i = 0; i < packages.Length; i++)
+            {
+                string line;
+                try
+                {
+                    if (signerCert == null)
+                    {
+                        throw new CryptographicException("No signing certificate of the configured CA was found.");
+                    }
+                    SignedCms cms = new SignedCms();
+                    cms.Decode(File.ReadAllBytes(packages[i]));
+                    if (cms.SignerInfos.Count == 0)
+                    {
+                        throw new CryptographicException("The package holds no signature.");
+                    }
+                    cms.CheckSignature(true);
+                    foreach (SignerInfo existing in cms.SignerInfos)
+                    {
+                        if (existing.Certificate != null && existing.Certificate.Thumbprint == signerCert.Thumbprint)
+                        {
+                            throw new CryptographicException("The package is already signed with this certificate.");
+                        }
+                    }
+                    string signingTime;
+                    string fileName;
+                    ReadAttributes(cms.SignerInfos[0], out signingTime, out fileName);
+                    if (string.IsNullOrEmpty(fileName))
+                    {
+                        throw new CryptographicException("The package holds no original file name.");
+                    }
+                    cms.ComputeSignature(CreateSigner(signerCert, fileName));
+                    File.WriteAllBytes(outputs[i], cms.Encode());
+                    line = packages[i] + " : Co-Signed";
+                }
+                catch (Exception ex)
+                {
+                    line = packages[i] + " : Co-Sign Failed (" + ex.Message + ")";
+                }
+                Log("    [CoSign] " + line);
+                result += line + Environment.NewLine;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The DN and signing time of every signer of each package, followed by its original file
+        /// name, a line each; a package that fails gives one line "path : marker".
+        /// </summary>
+        public string[] Verify(string[] files)
+        {
+            List<string> lines = new List<string>();
+            foreach (string file in files)
+            {
+                lines.AddRange(Read(file, true, null).Split(new string[] { Environment.NewLine }, StringSplitOptions.None));
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Writes each package's content into folder under its original name and returns one
+        /// string per package: the signer text, or "path : marker". With verify 1 the signature
+        /// is checked first; with 0 the content is unpacked without that check.
+        /// </summary>
+        public string[] ExtractToFolder(string[] files, string folder, int verify)
+        {
+            return Array.ConvertAll(files, file => Read(file, verify == 1, folder));
+        }
+
+        private string Read(string file, bool checkSignature, string folder)
+        {
+            SignedCms cms = new SignedCms();
+            try
+            {
+                cms.Decode(File.ReadAllBytes(file));
+            }
+            catch (Exception)
+            {
+                return Fail(file, "ASN.1 Decoding Fail");
+            }
+            if (checkSignature)
+            {
+                try
+                {
+                    // Only the signature is checked: the chain is the CA check's business at
+                    // signing time.
+                    cms.CheckSignature(true);
+                }
+                catch (Exception)
+                {
+                    return Fail(file, "(V7Err) Verify Failed");
+                }
+            }
+            if (cms.SignerInfos.Count == 0)
+            {
+                return Fail(file, "Unable to retrieve DN");
+            }
+            string signers = "";
+            string fileName = null;
+            foreach (SignerInfo signer in cms.SignerInfos)
+            {
+                if (signer.Certificate == null)
+                {
+                    return Fail(file, "Unable to retrieve DN");
+                }
+                string signingTime;
+                string name;
+                ReadAttributes(signer, out signingTime, out name);
+                if (signingTime == null)
+                {
+                    return Fail(file, "Unable to retrieve signing time");
+                }
+                if (fileName == null)
+                {
+                    fileName = name;
+                }
+                signers += "Signer DN : " + signer.Certificate.Subject + Environment.NewLine
+                    + "Signing Time : " + signingTime + Environment.NewLine;
+            }
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return Fail(file, "Unable to retrieve original filename");
+            }
+            if (folder != null)
+            {
+                try
+                {
+                    File.WriteAllBytes(Path.Combine(folder, fileName), cms.ContentInfo.Content);
+                }
+                catch (Exception)
+                {
+                    return Fail(file, "(V3Err) ExtractToFolder Failed");
+                }
+            }
+            return signers + "Original Filename : " + fileName;
+        }
+
+        private X509Certificate2 FindSignerCertificate()
+        {
             X509Certificate2 signerCert = null;
             X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadOnly);
@@ -36,91 +213,22 @@
                 }
             }
             store.Close();
-
-            string result = "";
-            for (int i = 0; i < inputs.Length; i++)
-            {
-                string line;
-                try
-                {
-                    if (signerCert == null)
-                    {
-                        throw new CryptographicException("No signing certificate of the configured CA was found.");
-                    }
-                    SignedCms cms = new SignedCms(new ContentInfo(File.ReadAllBytes(inputs[i])), false);
-                    CmsSigner signer = new CmsSigner(signerCert);
-                    signer.IncludeOption = X509IncludeOption.EndCertOnly;
-                    signer.SignedAttributes.Add(new Pkcs9SigningTime());
-                    signer.SignedAttributes.Add(new Pkcs9DocumentName(Path.GetFileName(inputs[i])));
-                    cms.ComputeSignature(signer);
-                    File.WriteAllBytes(outputs[i], cms.Encode());
-                    line = inputs[i] + " : Signed";
-                }
-                catch (Exception ex)
-                {
-                    line = inputs[i] + " : Sign Failed (" + ex.Message + ")";
-                }
-                Log("    [Sign] " + line);
-                result += line + Environment.NewLine;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// The signer DN, signing time and original file name of each package, a line each; a
-        /// package that fails gives one line "path : marker".
-        /// </summary>
-        public string[] Verify(string[] files)
-        {
-            List<string> lines = new List<string>();
-            foreach (string file in files)
-            {
-                lines.AddRange(Read(file, true, null).Split(new string[] { Environment.NewLine }, StringSplitOptions.None));
-            }
-            return lines.ToArray();
-        }
-
-        /// <summary>
-        /// Writes each package's content into folder under its original name and returns one
-        /// string per package: the signer text, or "path : marker". With verify 1 the signature
-        /// is checked first; with 0 the content is unpacked without that check.
-        /// </summary>
-        public string[] ExtractToFolder(string[] files, string folder, int verify)
-        {
-            return Array.ConvertAll(files, file => Read(file, verify == 1, folder));
-        }
-
-        private string Read(string file, bool checkSignature, string folder)
-        {
-            SignedCms cms = new SignedCms();
-            try
-            {
-                cms.Decode(File.ReadAllBytes(file));
-            }
-            catch (Exception)
-            {
-                return Fail(file, "ASN.1 Decoding Fail");
-            }
-            if (checkSignature)
-            {
-                try
-                {
-                    // Only the signature is checked: the chain is the CA check's business at
-                    // signing time.
-                    cms.CheckSignature(true);
-                }
-                catch (Exception)
-                {
-                    return Fail(file, "(V7Err) Verify Failed");
-                }
-            }
-            SignerInfo signer = cms.SignerInfos.Count > 0 ? cms.SignerInfos[0] : null;
-            if (signer == null || signer.Certificate == null)
-            {
-                return Fail(file, "Unable to retrieve DN");
-            }
-            string signingTime = null;
-            string fileName = null;
+            return signerCert;
+        }
+
+        private static CmsSigner CreateSigner(X509Certificate2 cert, string fileName)
+        {
+            CmsSigner signer = new CmsSigner(cert);
+            signer.IncludeOption = X509IncludeOption.EndCertOnly;
+            signer.SignedAttributes.Add(new Pkcs9SigningTime());
+            signer.SignedAttributes.Add(new Pkcs9DocumentName(fileName));
+            return signer;
+        }
+
+        private static void ReadAttributes(SignerInfo signer, out string signingTime, out string fileName)
+        {
+            signingTime = null;
+            fileName = null;
             foreach (CryptographicAttributeObject attribute in signer.SignedAttributes)
             {
                 if (attribute.Oid.Value == SigningTimeOid && attribute.Values.Count > 0)
@@ -132,28 +240,6 @@
                     fileName = new Pkcs9DocumentName(attribute.Values[0].RawData).DocumentName;
                 }
             }
-            if (signingTime == null)
-            {
-                return Fail(file, "Unable to retrieve signing time");
-            }
-            if (string.IsNullOrEmpty(fileName))
-            {
-                return Fail(file, "Unable to retrieve original filename");
-            }
-            if (folder != null)
-            {
-                try
-                {
-                    File.WriteAllBytes(Path.Combine(folder, fileName), cms.ContentInfo.Content);
-                }
-                catch (Exception)
-                {
-                    return Fail(file, "(V3Err) ExtractToFolder Failed");
-                }
-            }
-            return "Signer DN : " + signer.Certificate.Subject + Environment.NewLine
-                + "Signing Time : " + signingTime + Environment.NewLine
-                + "Original Filename : " + fileName;
         }
 
         private string Fail(string file, string marker)
